When a frame is sent to a terminal over a custom channel, each attempt waits a fixed 9 seconds for the acknowledgement, in both the legacy and the JSON format. That is too short for a slow link, where the frame gets written again while the reply is still on its way, and too long for a fast local one, where a dead terminal holds the caller for about 27 seconds. Let the code that sets up this communication choose the wait per attempt, in milliseconds. Zero and negative values must be refused, and anyone who chooses nothing keeps today's 9 seconds.

Both send paths measure the time since an attempt began and give up on it once more than 9000 milliseconds have passed. The number is written straight into the two comparisons, so nothing outside them can influence it. Start is reset before every wait, which makes this a limit per attempt and not for the whole send, and a timeout on the third attempt is what finally yields ReceiveAckTimeout.

A fixed figure fits badly here because the channel is a CustomerCommSetting, which is probably supplied by the integrator and can sit on top of almost any transport. This class knows nothing about how quickly that transport delivers a reply. The wait should therefore be a value held by the object, with 9000 as the starting point, and not a better guess at one constant.

I make it a validated property named AckTimeout. The communication object is created today with just the terminal as its argument, and that construction has to keep compiling and keep its timing. A property leaves the constructor alone, and the creating code can still set the value in an object initializer when it wants another wait. Putting the setting on CustomerCommSetting would also be possible, but that widens a type integrators probably derive from, for something that only matters to the acknowledgement wait in this class.

Take a slow link where the one-byte 0x06 arrives 12,000 milliseconds after the legacy frame is written, and assume Read returns 0 until then. Under the present lines the first attempt ends just after 9000, the loop moves on, and the frame is written a second time although the first one was received. With AckTimeout at 15000, the comparison is still false at 12,000, so the same attempt goes on polling and picks up the reply. With the property untouched, the comparison is against 9000 as before and the outcome is identical.

The opposite case is a terminal that never answers on a quick channel. Three waits of a little over 9000 milliseconds add up to roughly 27 seconds before ReceiveAckTimeout comes back. With AckTimeout at 2000, the same three attempts take about 6 seconds and end in the same error code. I leave the number of attempts at three, because the need is about how long to wait, and a second setting would only blur what this one means.

The setter has to be strict about its input. Zero would end a wait as soon as the clock moves, and a negative value would end it before the first read, since any elapsed time is greater than it. Somebody could also pass -1 expecting an endless wait, as some library calls allow, and get the reverse. So anything that is not above zero raises ArgumentOutOfRangeException and the earlier value stays in force. One limitation belongs in the property's description: the time is only compared between reads, so a Read that blocks for a long while can stretch a wait past the chosen figure. That is already so with the fixed number.

Several comments quote the old figure and would become wrong. The description at the top of the file speaks of a 9-second wait, the comment inside Send speaks of a 9000 ms limit, and the summary of SendJson refers to a 9-second scheme. Each should point to AckTimeout, with the top description still giving the default so that a reader need not look it up.

Tests should use a fake channel whose Read returns 0 and which counts writes. They should pin that a new object reports 9000, that 0 and -1 are refused and leave the value unchanged, and that with a small value such as 50 both Send and SendJson write the frame three times and return ReceiveAckTimeout well before 9 seconds. One more case should delay the reply beyond a short limit but within a longer one, and check that the longer setting leads to a single write.

@@ -1,7 +1,8 @@
 /*
  * Exchanges framed messages with a terminal over a CustomerCommSetting channel, using either a
  * legacy frame format or a JSON frame format. Each send writes a frame and then polls the channel
- * for an acknowledgement, making up to three attempts with a 9-second wait each. Each receive
+ * for an acknowledgement, making up to three attempts. Each attempt waits up to AckTimeout, which
+ * is 9 seconds unless it is changed. Each receive
  * reads one byte at a time through a small state machine, checks the LRC and answers with an
  * acknowledgement. Cancel sets a flag that Receive checks on each pass; when it is set, Receive
  * writes a fixed cancel frame. Connect or ConnectJson must open the channel before the other calls
@@ -27,6 +28,35 @@
         /// null, the other methods use it directly.
         /// </summary>
         private CommSetting.CustomerCommSetting _customerCommSetting;
+        /// <summary>
+        /// Wait for an acknowledgement when AckTimeout is not set, in milliseconds.
+        /// </summary>
+        private const int DefaultAckTimeout = 9000;
+        private int _ackTimeout = DefaultAckTimeout;
+
+        /// <summary>
+        /// Longest wait for the acknowledgement of a sent frame, in milliseconds. It applies to
+        /// each attempt of Send and SendJson, so a terminal that never answers holds the caller
+        /// for about three times this value. The time is compared between reads of the channel,
+        /// so a Read that blocks can make a wait longer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int AckTimeout
+        {
+            get
+            {
+                return _ackTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AckTimeout must be greater than zero.");
+                }
+                _ackTimeout = value;
+            }
+        }
+
         public PlExtraCommunication(Terminal terminal)
         {
             if (terminal.CommSetting is CommSetting.CustomerCommSetting)
@@ -97,10 +127,10 @@
                 DateTime start = DateTime.Now;
                 do
                 {
-                    // The 9000 ms limit applies to each attempt, since start is reset before every
+                    // The AckTimeout limit applies to each attempt, since start is reset before every
                     // wait. A timeout on the third attempt returns ReceiveAckTimeout; an earlier
                     // timeout moves on to the next attempt.
-                    if ((DateTime.Now - start).TotalMilliseconds > 9000) // 9 seconds timeout
+                    if ((DateTime.Now - start).TotalMilliseconds > _ackTimeout) // ack timeout
                     {
                         if (i == 2) // retry count = 3
                         {
@@ -144,7 +174,7 @@
 
         /// <summary>
         /// Wraps the payload with packHeadAndLrc using the given index, then sends it with the same
-        /// three-attempt, 9-second scheme as Send. The difference is that it expects a 16-byte
+        /// three attempts and AckTimeout wait as Send. The difference is that it expects a 16-byte
         /// acknowledgement frame rather than a single byte.
         /// </summary>
         public override SendErrorCode SendJson(byte[] msg, int index)
@@ -171,7 +201,7 @@
                 while (true)
                 {
                     TimeSpan span = DateTime.Now - start;
-                    if (span.TotalMilliseconds > 9000) // 9 seconds timeout
+                    if (span.TotalMilliseconds > _ackTimeout) // ack timeout
                     {
                         // On timeout the partly filled buffer is logged; the bytes not yet
                         // received are still zero.
